Exporting a large table to Excel can take a long time because cells are written one at a time, and the caller gets no sign of progress. The export already works out a percentage per row but discards it. Callers should be able to receive that progress while existing calls keep working unchanged.

The export writes every cell with a separate late-bound COM call, row by row, so a big table keeps Excel busy for a long stretch. Inside the row loop the code already counts `rowRead` against `totalCount` and computes `percent = 100 * rowRead / totalCount`. Nothing reads that value, so a caller that wants to show a progress bar or status text has nothing to use. The search code calls `ExcelHelper.ExportExcel(dt)` with only the table, so whatever I add has to keep that call compiling and behaving exactly as it does now.

I want an optional `Action<int>` parameter that defaults to null. That keeps the existing call valid and avoids a second overload. `Action` lives in `System`, which is already imported. I could invoke the callback on every row, but for thousands of rows that floods the UI with identical values. So I only report when the whole-number percentage changes. Rather than adding a counter before the loop, I compare `percent` with the value the previous row would have produced, `100 * (rowRead - 1) / totalCount`. This keeps the change inside the loop and uses the same integer arithmetic.

Some examples. With 3 rows, the present code computes 33, 66 and 100 and throws each away. The new code calls the callback with 33, 66 and 100, because the previous values were 0, 33 and 66. With 400 rows, `percent` first reaches 1 at row 4, where the previous value is 0, so the callback fires 100 times in total, with 1 through 100. When `totalCount` is 1 the only call is 100. The last row always gives exactly 100, and the previous value is always below 100, so completion is reported exactly once. The early return for an empty table means `totalCount` is never zero here, so there is no division by zero.

If the callback throws, the exception leaves the method the same way a failing COM call would, before the culture is restored. I won't change that behaviour here. A test should pin down two things: the calls for 3 rows are exactly 33, 66, 100, and the values never repeat and always end at 100.

@@ -10,7 +10,9 @@
 {
     class ExcelHelper
     {
-        public static void ExportExcel(DataTable dt)
+        // onProgress (optional) receives the share of data rows written so far, 0-100; it is
+        // called only when the whole percentage changes, and always ends with 100.
+        public static void ExportExcel(DataTable dt, Action<int> onProgress = null)
         {
             if (dt == null || dt.Rows.Count == 0)
                 return;
@@ -69,6 +71,11 @@
                 }
                 rowRead++;
                 var percent = 100 * rowRead / totalCount;
+                // Report only when the integer percentage differs from the previous row's value.
+                if (onProgress != null && percent != 100 * (rowRead - 1) / totalCount)
+                {
+                    onProgress((int)percent);
+                }
             }
             oSheet.Columns.EntireColumn.AutoFit();//列宽自适应
             oSheet.Shapes.AddTextEffect(Microsoft.Office.Core.MsoPresetTextEffect.msoTextEffect1, " ", "Red",15f, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, 150f, 200f);
